The endless world generator says nothing about what it does. When a stretch of level comes out empty, overlapping or in the wrong place, the console shows neither which stage part was used nor where it was meant to start. Debug builds should trace each generated part: its index before lookup, then its stage, start, length and elements. Every build should warn about parts that have no elements, parts whose length does not move the world forward, and initial parts whose recorded start is not zero. An unresolvable stage id should be named in an error, with the exception still thrown. Generation itself must not change.

The system takes a stage part by index, records where that part starts through SetPartDistance, advances generationOffset by the part's SegmentLength, and passes the elements to AddLevelElements. None of these steps writes anything to the console. All the values that explain a bad stretch of world exist at that point: the index, the stage name, the start, the length and the elements. They are gone from view by the time somebody notices a gap on screen, so the only way to learn them today is to attach a debugger at the right moment.

Three conditions deserve more than a trace, because they go wrong quietly. The first is a part with no elements, where AddLevelElements receives an empty list and the player probably runs through nothing. The second is a SegmentLength of zero or below. The third concerns the initial state: the header says elements are shifted right unless the world is initial, yet the start handed to SetPartDistance is generationOffset either way. If an initial part is generated while the offset is not zero, its elements and its recorded start disagree.

The length case is easy to work through. Suppose the offset is 20 and the part has a segment length of 0. Under the present lines the start is recorded as 20, the offset stays 20, and the following part is also recorded at 20, on top of this one, with no word about it. Under the new lines the numbers are exactly the same, but a warning names the part and its stage and gives the length 0. With a healthy length of 20 the offset becomes 40, no warning appears, and a debug build prints a summary with start 20 and segment length 20.

The initial case works the same way. Take an offset of 40, an initial world, and a template element at x 3. The element stays at 3 while the recorded start is 40. Today that passes silently; afterwards a warning says that the initial part is placed without an offset while its start is recorded at 40. On a first run the offset is 0, the two agree, and the warning stays quiet. I compare against exactly zero because the field begins at zero and only changes through the addition, so no tolerance is needed.

It is tempting to repair that mismatch by resetting the offset. I leave it alone, because whether the initial state can return during the life of one system instance depends on code elsewhere that I would have to check first. Resetting would also change recorded distances that other systems probably read. A warning tells us whether the situation ever arises, and that is the information needed before deciding on a fix. The same reasoning applies to skipping empty parts or forcing a minimum length: those are gameplay decisions, not diagnostics.

Placement matters for the report. I want it after SetPartDistance, so the id and stage name come from the record just written and the stage lookup is not repeated. It also has to come before the offset advances, because the initial check and the printed start need the value this part was given. The call therefore belongs directly between those two steps. That is also ahead of AddLevelElements, so if adding the elements fails, the console already describes the part that caused it.

The part lookup needs its own short trace. The comment beside it says the index is whatever endlessCurrentPart holds at that moment, and that another system replaces it on the same flag, so the index actually read is worth knowing. If that index is invalid, the lookup fails before any summary can be written. Printing the index just before the lookup leaves a trace in a debug build even then. I do not check it against a size, since how Parts is stored is not something I want to assume here.

GetCurrentStageName has a similar gap: when the chain ending in Map[id] throws, nothing in this method says which id was asked for. I catch, log the id as an error and rethrow with a bare throw, so the same exception still reaches the caller. Returning a placeholder name instead would hide the failure and put a false stage name on the world entity.

On volume, the two routine lines per part sit behind Debug.isDebugBuild, so release players do not pay for formatting them or for walking the elements to find their x range. The warnings are not gated, because bad part data matters in a shipped build too, and each can appear at most once per generated part. A shared prefix makes the lines easy to filter. WorldEndlessSystems builds this system from contexts alone, and the constructor keeps that signature.

A test should pin down that recorded distances and element positions are the same as before, and that each warning appears only for its own condition: an empty part, a length of 0, and an initial part with a non-zero offset. The empty part is the edge to watch in the summary, since there is no first element to take a range from; it has to print none rather than index into an empty list. An unknown stage id should give one error naming the id, followed by the original exception.

@@ -4,6 +4,8 @@
  * by the running generation offset. It records where the part starts on the world entity, keeping
  * the record for the part before, then advances the offset by the part's segment length so the
  * next part follows it.
+ * Debug builds trace every part to the console; part data that would leave the world empty,
+ * overlapping or misplaced is warned about in all builds.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         float generationOffset;
 
         List<LevelElementData> levelElements;
+
+        // Starts every console line of this system, so the log can be filtered by it.
+        const string LogPrefix = "[EndlessWorld] ";
 
         public WorldEndlessAddNewLevelElementsSystem(Contexts contexts) : base(contexts.game)
         {
@@ -45,6 +50,10 @@
             levelElements.Clear();
 
             var worldEntity = gameContext.worldEntity;
+            // Written before the lookup, so an invalid index still leaves a trace.
+            if (Debug.isDebugBuild)
+                Debug.LogFormat("{0}Reading stage part {1}.", LogPrefix, worldEntity.endlessCurrentPart.PartIndex);
+
             // Reads whatever index endlessCurrentPart holds when this runs; the take-new-part
             // system replaces that index on the same flag.
             var partIndex = worldEntity.endlessAvailableStageParts.Parts[worldEntity.endlessCurrentPart.PartIndex];
@@ -63,11 +72,52 @@
 
             SetPartDistance(generationOffset, worldEntity.endlessCurrentPart.PartIndex, gameContext.worldEntity.endlessCurrentStage.StageId);
 
+            ReportPart(partIndex.SegmentLength);
+
             // Example: with offset 0 and a part of length 20, distance 0 is recorded and the
             // offset becomes 20, so the next part's elements start 20 units further right.
             generationOffset += partIndex.SegmentLength;
 
             gameContext.AddLevelElements(levelElements);
+        }
+
+        /// <summary>
+        /// Describes the part that is about to be added. Has to run after the part's distance is
+        /// recorded and before the offset advances.
+        /// </summary>
+        void ReportPart(float segmentLength)
+        {
+            var worldEntity = gameContext.worldEntity;
+            var part = worldEntity.endlessCurrentPartDistance;
+
+            if (levelElements.Count == 0)
+                Debug.LogWarningFormat("{0}Part {1} of stage {2} has no level elements.", LogPrefix, part.Id, part.levelId);
+
+            if (segmentLength <= 0f)
+                Debug.LogWarningFormat("{0}Part {1} of stage {2} has segment length {3}, so the next part will not start further right.", LogPrefix, part.Id, part.levelId, segmentLength);
+
+            // Initial parts are not shifted, so their elements only match a recorded start of 0.
+            if (worldEntity.isEndlessInitial && generationOffset != 0f)
+                Debug.LogWarningFormat("{0}Initial part {1} of stage {2} is placed without an offset, but its start is recorded at {3}.", LogPrefix, part.Id, part.levelId, generationOffset);
+
+            if (Debug.isDebugBuild)
+                Debug.LogFormat("{0}Adding part {1} of stage {2}: initial {3}, start {4}, segment length {5}, elements {6}, x range {7}.", LogPrefix, part.Id, part.levelId, worldEntity.isEndlessInitial, generationOffset, segmentLength, levelElements.Count, DescribeElementRange());
+        }
+
+        string DescribeElementRange()
+        {
+            if (levelElements.Count == 0)
+                return "none";
+
+            var minX = levelElements[0].Position.x;
+            var maxX = minX;
+            foreach (var element in levelElements)
+            {
+                minX = Mathf.Min(minX, element.Position.x);
+                maxX = Mathf.Max(maxX, element.Position.x);
+            }
+
+            return string.Format("{0} to {1}", minX, maxX);
         }
 
         void SetPartDistance(float distance, int id, int stageId)
@@ -84,7 +134,15 @@
 
         string GetCurrentStageName(int id)
         {
-            return stateContext.balancingDataEntity.endlessStagesBalancingData.Map[id].Levelid;
+            try
+            {
+                return stateContext.balancingDataEntity.endlessStagesBalancingData.Map[id].Levelid;
+            }
+            catch
+            {
+                Debug.LogErrorFormat("{0}Stage id {1} could not be resolved in the endless stages balancing data.", LogPrefix, id);
+                throw;
+            }
         }
     }
 }
